Let each search-tab item choose how long its list label may be. Today every label is cut at the same built-in limit of 10, and nothing outside the class can change it, although the code already treats a limit of zero or less as "do not cut". A tab area with more room still shows clipped names.

Callers should be able to read and set the limit per item, before or after the text is assigned, and a bound label should follow the change at once. Items that set nothing must keep the labels they have now.

The label limit is a private static int holding 10, and the ShowText setter applies it. That setter joins the name, a colon and the value, compares the length with the limit, and stores either a cut string or the whole one. The condition also requires the limit to be above zero, so switching truncation off is already provided for in the logic. Because the field is private, though, no caller can reach that branch or choose another length. The need is to make that existing choice available, not to invent a new rule.

Simply exposing the static field would not do. One view widening its labels would change the limit for every other item in the program, and items already built would not be told about it. The limit describes how one item is displayed, so it belongs on the instance, starting at 10. I make it a public int property, TextShowLen, backed by an instance field that keeps the present name.

The second problem is when the cut happens. At present the setter stores only the shortened result in _showText, so the characters beyond the limit are gone from that field. If the limit were raised afterwards, the label could not grow back from what is stored. Callers would have to set the limit before Text, and the class already carries one ordering rule of that kind: the header says Name must be set first. I do not want to add a second one.

So I move the cut into the ShowText getter and let the setter store the full joined string. The alternative is to keep cutting in the setter and have the limit's setter assign Text again, but that would rejoin the string with the current Name. The header states that changing Name later leaves both display strings as they were, and a length change should not quietly break that. Cutting on read leaves the joined string alone and needs no extra field for the full version.

Take Name "Title" and Text "abcdef". The joined string is "Title:abcdef", 12 characters. Under the present lines the setter stores "Title:abc...", and that is all ShowText can ever return. Under the new lines the default limit of 10 still gives "Title:abc...", while the field keeps all 12 characters. Setting the limit to 12 or to 0 afterwards makes ShowText return "Title:abcdef", and setting it to 8 gives "Title:a...".

The limit keeps its present meaning, which is slightly odd: a string that is too long gives limit minus one characters plus three dots, so the cut label is two characters longer than the limit. Correcting that would alter every clipped label, so I leave it. A limit of 1 gives just "...", since the substring length is then zero, and negative limits never reach Substring because of the check for a value above zero. A fresh item has an empty _showText and still returns an empty string at any limit. A null value still fails at value.ToString() before _showText is stored.

Since the label now depends on two inputs, the limit's setter has to raise a change notification for ShowText as well as for itself; otherwise a bound label would keep its old text until something else refreshed it. The ShowText setter goes on notifying as it does now. The search list view model creates items with a plain constructor or an initializer that sets IsCloseAll, and both forms still compile and start with the limit of 10. The header comment should also say that the label is cut on read and that the limit may be set at any time.

A test should pin the default result for the 12-character example and check that a joined string of exactly 10 characters stays whole. It should raise, lower and zero the limit after Text is set, and confirm that setting it before Text gives the same labels. It should also rename an item, change the limit, and see the old name still in the label. Finally, it should check that changing one item's limit leaves another item's label alone, and that a limit change raises PropertyChanged for ShowText.

@@ -2,6 +2,8 @@
  * Holds one search-tab item: a material name and its text, shown as a short "name:text" label and
  * a longer tooltip. Setting Text builds both display strings from the current Name. Name must
  * therefore be set first, and changing it later leaves both strings as they were.
+ * The label is cut when it is read, to the limit that TextShowLen holds for each item, so that
+ * limit may be set at any time, before or after Text.
  */
 using Caliburn.Micro;
 namespace Melrorix.StartUp.Core.Models.TabSearch
@@ -62,28 +64,44 @@
             }
         }
 
-        private static int _textShowLen = 10;
+        /// <summary>
+        /// 列表内容显示的长度限制,小于等于0时不截断
+        /// </summary>
+        public int TextShowLen
+        {
+            get { return _textShowLen; }
+            set
+            {
+                _textShowLen = value;
+                NotifyOfPropertyChange(() => this.TextShowLen);
+                // The label depends on the limit, so a bound view has to read it again.
+                NotifyOfPropertyChange(() => this.ShowText);
+            }
+        }
 
         /// <summary>
         /// 列表内容显示
         /// </summary>
         public string ShowText
         {
-            get { return _showText; }
-            set
-            { 
-                string temp = _name + ":" + value.ToString();
-                // With the limit of 10, "Title:abcdef" (12 characters) becomes its first 9
+            get
+            {
+                // With a limit of 10, "Title:abcdef" (12 characters) becomes its first 9
                 // characters plus "...", giving "Title:abc...". A string of 10 or fewer characters
                 // is kept whole, and a limit of 0 or less turns truncation off.
-                if (temp.Length > _textShowLen && _textShowLen>0)
+                if (_showText.Length > _textShowLen && _textShowLen > 0)
                 {
-                    _showText = temp.Substring(0, _textShowLen - 1) + "...";
+                    return _showText.Substring(0, _textShowLen - 1) + "...";
                 }
                 else
                 {
-                    _showText = temp;
+                    return _showText;
                 }
+            }
+            set
+            {
+                // The full string is stored, so a later change of the limit can cut it anew.
+                _showText = _name + ":" + value.ToString();
                 NotifyOfPropertyChange(() => this.ShowText);
             }
         }
@@ -110,6 +128,7 @@
         private string _text = string.Empty;
         private string _name = string.Empty;
         private string _showText = string.Empty;
+        private int _textShowLen = 10;
         #endregion 
     }
 }
